The promo panel puts every collected promo image on screen at once, and nothing in it can divide them up. As more images are added, the panel can only get more crowded. Let a scene set how many promo images are shown at a time, and let players step back and forth through the rest, with an indication of where they are. The panel should start from the beginning each time it opens. Scenes that set no such number must look and behave exactly as they do today, and existing callers must not need changes.

The panel has one way of presenting its promo images: all of them together. ImageParentObjects lists the parents, the first fill gathers a PromoContentButton from each child into PromoImages, and TogglePromoPanel then refreshes the logo and the texts and flips the panel's active state. Nothing between the fill and the flip decides which buttons should be visible, so whatever the scene holds is what the player gets.

That is fine for a handful of images but does not scale. The lists are open-ended, so adding a promo image only means adding another child in the scene, and each addition takes room from the others. The only remedies today are shrinking the images or leaving some out, and both are scene work that a small amount of code can spare.

I want a page size that the scene sets, named ImagesPerPage, and a current page that the component keeps for itself. PromoImages is already a flat, ordered list, so a page is simply a run of consecutive indexes in it. That keeps the arithmetic in one place and needs nothing new from PromoContentButton beyond its gameObject.

The code suggests another route: treat each entry of ImageParentObjects as a page and switch whole parents on and off. I decide against it. The parents probably serve as rows or columns of one layout, and turning them into pages would change what that list means for scenes that already fill it. It would also tie the page size to how the hierarchy happens to be arranged. Cutting the flat list lets a page run across two parents, which is acceptable; a parent with no visible child on a page may still occupy its space, and that has to be checked in the scene.

The default matters most for compatibility. ImagesPerPage starts at zero, and zero or less means a single page. With a single page ShowPage does not touch the active state of any button, so a child that a scene keeps switched off stays off. Only when there really are several pages does the code take over visibility, and then it turns on every button in the current range, including one that the scene had disabled. I accept that for scenes that opt in, because the page is then the rule for what is visible.

Take fourteen images and a page size of six. Under the present lines there is no page size, and a toggle opens the panel with all fourteen buttons in whatever state the scene left them. Under the new lines the page count is fourteen plus five, divided by six in integers, which is three. The first page shows indexes 0 to 5 and the label reads "1 / 3". Two steps forward show indexes 12 and 13 with "3 / 3", and the forward button no longer responds.

Now take the same fourteen images with ImagesPerPage left at zero. The page count is one, the loop over the buttons is skipped, and any page controls that are assigned are hidden. The player sees the same panel as now. The same holds for a page size of twenty, since fourteen plus nineteen divided by twenty is also one. An empty list would give a count of zero, so I hold the result at one, which keeps the clamp on the page index valid.

Opening should always begin at the first page. The toggle therefore asks for page zero when the panel is about to open, and it does so before SetActive, so the page from the last visit never shows for a moment. Closing leaves the page alone, as nobody sees it. Remembering the last page would be possible, but a promo panel is something people glance at, and a predictable start seems more useful than resuming halfway through.

Start needs the same call. If a scene begins with the panel already active, no toggle has happened yet, and without a page being applied there the player would see every button until the panel was closed and opened again. ProgressManager hands TogglePromoPanel over as an action to run after a scene switch, so a toggle may come close to Start; both ask for page zero, so their order makes no difference.

The controls are two buttons and a text, all optional. I attach the click handlers in Start rather than leaving it to the inspector, because the handlers can then stay private and a scene only has to assign the references. A scene that assigns a button must not also bind it by hand, but with private handlers there is nothing to bind. A null check around each control lets a scene leave out the label, or all three.

At the ends I stop rather than wrap around. A button that has nowhere to go becomes non-interactable, which together with the label tells the player that there is nothing further. ShowPage also clamps the index, so a step past the end would land on the last page instead of hiding everything. The label is made of digits and a slash only, so it needs no translation and no part in the language-dependent refresh.

Turning a page plays "UI_Click", the effect that OpenLinkForFullGame already uses for a click. The open and close sounds stay on the toggle, since applying a page on opening goes through ShowPage directly and makes no noise of its own. MainMenu calls TogglePromoPanel and OpenLinkForFullGame without arguments, and both keep their signatures.

Initialization stays where it is. The fill prepares all images once, including those on later pages, and I extend the comment there to say so. Deferring it to the first time a page is shown would need a record of which buttons are ready, and it would gain little when the existing fill handles every button anyway. I assume that initializing an image does not depend on its button staying active afterwards; that is probably so, because the fill already runs when the panel may be closed, but it still has to be checked in PromoContentButton.

Tests should pin down the default first: with ImagesPerPage at zero, a toggle changes no button's active state, including that of a disabled one. Then come fourteen images at six per page, checking the visible indexes, the label and both buttons' interactable state on the first, middle and last page. An exact multiple such as twelve at six should give two pages and not three. Finally, closing on the last page and opening again should show the first, and a panel with no controls assigned should open without an exception.

@@ -2,7 +2,9 @@
  * Runs the promo panel. The first fill collects a PromoContentButton from each child of the listed
  * parent transforms and initializes each button's image once. Each toggle refreshes the
  * language-dependent logo and the thank-you text before flipping the panel, then plays an open or
- * close sound. Another method opens the full game's store page for the current build platform.
+ * close sound. When a page size is set, the images are split into pages that the player can step
+ * through, and opening the panel always starts on the first page. Another method opens the full
+ * game's store page for the current build platform.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
     public List<Transform> ImageParentObjects = new List<Transform>();
     public List<PromoContentButton> PromoImages = new List<PromoContentButton>();
 
+    /// <summary>
+    /// How many promo images one page holds. Zero or less keeps every image on a single page.
+    /// </summary>
+    public int ImagesPerPage = 0;
+    private int currentPage = 0;
+
     public Image Logo;
     public Sprite Logo_EN;
     public Sprite Logo_CN;
     public GameObject DemoThankYou;
     public GameObject PrologueThankYou;
 
+    // Page controls. Each one is optional, and all are hidden while there is only one page. The
+    // buttons get their click handlers in Start.
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+    public TMP_Text PageText;
+
     void Awake()
     {
         if (instance != null)
@@ -46,6 +60,18 @@
     private void Start()
     {
         FillPromoImageList();
+
+        // Covers a panel that is already active when the scene starts.
+        ShowPage(0);
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(ShowNextPage);
+        }
     }
 
     public void TogglePromoPanel()
@@ -55,6 +81,12 @@
         UpdateLogo();
         UpdateDynamicTexts();
 
+        // Return to the first page before the panel appears, so the last visited page never flashes.
+        if (!PromoPanel.activeSelf)
+        {
+            ShowPage(0);
+        }
+
         PromoPanel.SetActive(!PromoPanel.activeSelf);
         if (PromoPanel.activeSelf) { AudioManager.instance.PlayEffect("MapNode_OpenBattlePreview"); } else { AudioManager.instance.PlayEffect("MapNode_Close"); }
     }
@@ -62,7 +94,8 @@
     private void FillPromoImageList()
     {
         // Only an empty list triggers the fill, so buttons are collected and initialized once even
-        // though both Start and TogglePromoPanel call this.
+        // though both Start and TogglePromoPanel call this. This covers the buttons of every page,
+        // not only those of the page being shown.
         if (PromoImages.Count == 0)
         {
             foreach (Transform parentObject in ImageParentObjects)
@@ -79,6 +112,56 @@
         }
     }
 
+    private int GetPageCount()
+    {
+        if (ImagesPerPage <= 0)
+        {
+            return 1;
+        }
+
+        // Rounded up so a partly filled last page counts; an empty list still has one page.
+        return Mathf.Max(1, (PromoImages.Count + ImagesPerPage - 1) / ImagesPerPage);
+    }
+
+    private void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // With a single page the buttons keep the active state the scene gave them.
+        if (pageCount > 1)
+        {
+            int firstIndex = currentPage * ImagesPerPage;
+            for (int i = 0; i < PromoImages.Count; i++)
+            {
+                PromoImages[i].gameObject.SetActive(i >= firstIndex && i < firstIndex + ImagesPerPage);
+            }
+        }
+
+        UpdatePageControls(pageCount);
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        bool hasSeveralPages = pageCount > 1;
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(hasSeveralPages);
+            PreviousPageButton.interactable = currentPage > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(hasSeveralPages);
+            NextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(hasSeveralPages);
+            PageText.text = (currentPage + 1) + " / " + pageCount;
+        }
+    }
+
     void UpdateDynamicTexts()
     {
         // Exactly one of the two thank-you objects is shown, depending on prologue mode.
@@ -116,6 +199,18 @@
         }
     }
 
+    private void ShowPreviousPage()
+    {
+        AudioManager.instance.PlayEffect("UI_Click");
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowNextPage()
+    {
+        AudioManager.instance.PlayEffect("UI_Click");
+        ShowPage(currentPage + 1);
+    }
+
     public void OpenLinkForFullGame()
     {
         AudioManager.instance.PlayEffect("UI_Click");
